The buffer stores 16-bit and 32-bit values low byte first, with no way to ask for anything else. Code that needs a region laid out high byte first has to split and reassemble every number by hand, one char at a time, which is easy to get wrong. It should be possible to choose high byte first when a buffer is created, and have all the 16-bit and 32-bit reads and writes follow that choice. Buffers created as they are today must keep their layout and results exactly.

The four multi-char accessors each spell out their own byte order. ReadUInt32 fetches four chars and shifts the last one by 24, the third by 16 and the second by 8, while WriteUInt32 puts `low` at `position` and the top byte at `position + 3`. ReadUInt16 and WriteUInt16 do the same with two chars. The order is therefore fixed in four separate bodies, and nothing in the buffer's state can influence it.

That matters to anyone who wants the other layout. Writing 0x12345678 at 5439552, which is the value of BaseOffset, leaves 0x78, 0x56, 0x34, 0x12 in successive slots. A caller who needs 0x12, 0x34, 0x56, 0x78 has to bypass WriteUInt32 and make four single-char writes, then mirror that work when reading. The shifts are simple, but repeating them outside the class is exactly the kind of thing these accessors are meant to spare callers.

I want the order to belong to the buffer, fixed at construction. The alternative the code suggests is an extra argument on each of the four accessors, but then a write in one order and a read in the other would be a single forgotten argument away. A region normally has one layout, so one decision at creation fits better. I also don't want a settable property, because switching the order halfway would silently change the meaning of values already stored.

The existing one-argument constructor stays as it is, and a second one takes the size plus a `highByteFirst` flag. It chains to the first, so the array allocation and the size assignment remain in one place and the flag is the only additional state. The field starts as false, which means every buffer built with just a size keeps today's low byte first layout without its creator doing anything.

For the accessors, the quick route would be an `if` in each body with a second set of shifts. That would give eight hand-written orderings to keep consistent, and a swapped shift in just one of them would be hard to spot. I prefer a single helper that answers one question: by how many bits is the char at a given index shifted, for a value of a given width. ReadValue and WriteValue loop over the chars using it, and the four public methods only state their width and, for reads, their mask.

Taking the same number with the new lines: for a default buffer, ByteShift gives 0, 8, 16, 24 for indexes 0 to 3, so 0x12345678 still lands as 0x78, 0x56, 0x34, 0x12 and reads back unchanged. With the flag set the shifts become 24, 16, 8, 0, and the slots hold 0x12, 0x34, 0x56, 0x78. For a 16-bit 0x1234 the default still stores 0x34 then 0x12, and the flagged buffer stores 0x12 then 0x34.

Because the default path now goes through the loop as well, its arithmetic has to be equivalent, not merely similar. Today ReadUInt32 sums in int, so four chars of 0xFF add up to -1 and the mask turns that into 4294967295. The new sum is a long, which reaches 4294967295 directly. The mask still earns its place, since a char can hold more than 0xFF: a top char of 0x1FF loses its extra bit in the int shift today, whereas in a long it survives the shift and has to be masked off. Both routes end at 0xFF000000 for that char alone.

The 16-bit pair needs the same care. A char of 0x134 in the high position contributes 0x13400, and masking with 65535 leaves 0x3400 before and after. WriteUInt16 takes an int, which widens to long with its sign, so -2 still stores 0xFE and 0xFF in a default buffer because each step keeps only eight bits. The cast back to int in ReadUInt16 is safe, as the masked value never exceeds 65535.

Order of access is worth keeping too. The present writes go from `position` upwards, so a value that runs off the end stores the leading chars before the failing one. The loops also move upwards from index 0, in both byte orders, so a default buffer is left in the same state in that case. Reads likewise touch the positions in the same sequence.

Single-char access has no byte order, so ReadChar and WriteChar need no attention. BufferPointer goes through its Store with exactly those two calls at its own Position, and is therefore indifferent to the flag. EntryPointer takes a buffer and a position in its constructor, which fits either kind of buffer. Whether anything else in the program assembles numbers from single chars on its own still has to be checked before that code is handed a high byte first buffer. The class comment currently promises low byte first without qualification, so it has to mention the choice.

Tests should pin the raw chars as well as the round trip, because a round trip alone passes even when both directions are wrong in the same way. I would check the four slots after writing 0x12345678 and the two after 0x1234, for both kinds of buffer, and read each back. A value with the top bit set, such as 0xFFFFFFFE, should come back positive in both orders. One more case with a char above 0xFF in the top position, read from a default buffer, guards the masking.

@@ -1,8 +1,8 @@
 /*
  * Holds a char array addressed by absolute positions that start at BaseOffset, so every access
- * subtracts BaseOffset to get the array index. Multi-char values are stored low byte first, one
- * byte per char, and both pointer factories start inside the 24 extra slots past the caller's
- * size.
+ * subtracts BaseOffset to get the array index. Multi-char values are stored one byte per char,
+ * low byte first unless the buffer is created high byte first. Both pointer factories start
+ * inside the 24 extra slots past the caller's size.
  */
 namespace SqlFunctions
 {
@@ -12,6 +12,8 @@
 
 		private int size = 0;
 
+		private bool highByteFirst = false;
+
 		public static int BaseOffset = 5439552;
 
 		public ByteBuffer3(int size)
@@ -20,6 +22,14 @@
 			// each within these 24 extra slots.
 			data = new char[size + 12 + 12];
 			this.size = size;
+		}
+
+		// The byte order applies to the 16-bit and 32-bit accessors and is fixed for the lifetime
+		// of the buffer.
+		public ByteBuffer3(int size, bool highByteFirst)
+			: this(size)
+		{
+			this.highByteFirst = highByteFirst;
 		}
 
 		public EntryPointer CreateEntryPointer()
@@ -64,40 +74,48 @@
 
 		public long ReadUInt32(int position)
 		{
-			char c = ReadChar(position);
-			char c2 = ReadChar(position + 1);
-			char c3 = ReadChar(position + 2);
-			char c4 = ReadChar(position + 3);
-			// Chars combine low byte first, so 0x78, 0x56, 0x34, 0x12 give 0x12345678; the mask
-			// turns a negative int sum back into its unsigned 32-bit value.
-			return uint.MaxValue & ((c4 << 24) + (c3 << 16) + (c2 << 8) + c);
+			// 0x78, 0x56, 0x34, 0x12 give 0x12345678 low byte first and 0x78563412 high byte
+			// first; the mask drops what a char above 0xFF carries past 32 bits.
+			return uint.MaxValue & ReadValue(position, 4);
 		}
 
 		public void WriteUInt32(int position, long value)
 		{
-			char c2 = (char)((value >> 24) & 0xFF);
-			char c3 = (char)((value >> 16) & 0xFF);
-			char c4 = (char)((value >> 8) & 0xFF);
-			char low = (char)(value & 0xFF);
-			WriteChar(position, low);
-			WriteChar(position + 1, c4);
-			WriteChar(position + 2, c3);
-			WriteChar(position + 3, c2);
+			WriteValue(position, value, 4);
 		}
 
 		public int ReadUInt16(int position)
 		{
-			char c = ReadChar(position);
-			char c2 = ReadChar(position + 1);
-			return 65535 & ((c2 << 8) + c);
+			return (int)(65535 & ReadValue(position, 2));
 		}
 
 		public void WriteUInt16(int position, int value)
 		{
-			char c2 = (char)((value >> 8) & 0xFF);
-			char low = (char)(value & 0xFF);
-			WriteChar(position, low);
-			WriteChar(position + 1, c2);
+			WriteValue(position, value, 2);
+		}
+
+		private long ReadValue(int position, int count)
+		{
+			long value = 0L;
+			for (int i = 0; i < count; i++)
+			{
+				value += (long)ReadChar(position + i) << ByteShift(i, count);
+			}
+			return value;
+		}
+
+		private void WriteValue(int position, long value, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				WriteChar(position + i, (char)((value >> ByteShift(i, count)) & 0xFF));
+			}
+		}
+
+		// Number of bits by which the char at index is shifted within a value of count chars.
+		private int ByteShift(int index, int count)
+		{
+			return 8 * (highByteFirst ? count - 1 - index : index);
 		}
 	}
 }
